Text layers keep their alignment as raw strings (textAlignHorizontal and textAlignVertical). Every place that styles a text element has to work out for itself what those strings mean and how they become a UI Toolkit text alignment. Text layers should expose their alignment as well-defined values, and also as the matching UI Toolkit text-align keyword (such as upper-left or lower-center). Odd casing, stray spaces and unknown values must be handled in one agreed way, so text alignment stays consistent wherever it is emitted. The raw string fields must stay exactly as they are.

LayerNode_TextNode is a plain data holder. Besides the shape mixins it inherits from LayerNode_ShapeBase, it carries textAlignHorizontal, textAlignVertical, textAutoResize and textTruncation as bare String properties that the JSON reader fills. Nothing in the class interprets them. The UI Toolkit generator checks that textAlignHorizontal and textAlignVertical are both non-null before it uses them. That check is all the knowledge it can take from the type, so it probably turns the two strings into a style value on its own. Any other place that wants the alignment has to repeat that translation and may drift from it.

The values themselves are a small closed set. Following the design tool's plugin vocabulary, the horizontal field probably holds LEFT, CENTER, RIGHT or JUSTIFIED, and the vertical field TOP, CENTER or BOTTOM. UI Toolkit expresses the same idea as one combined keyword for -unity-text-align: a vertical part (upper, middle, lower) joined by a hyphen to a horizontal part (left, center, right). This translation belongs to the text node's own job: turning a text layer into something UI Toolkit understands. So the text node is the natural home for the mapping, not a static helper in the style generator.

I give the file two small enums for the parsed values, LayerTextAlignHorizontal and LayerTextAlignVertical, placed with the other node types in the same namespace. LayerNode_TextNode gets three methods. GetTextAlignHorizontal and GetTextAlignVertical return the parsed value, or null when the field is missing or unrecognised. GetUnityTextAlign returns the combined keyword, or null when either axis cannot be parsed. A private NormalizeTextValue trims and upper-cases the raw string with ToUpperInvariant, so "center" and " CENTER " are treated the same and the culture cannot affect the result. On a null input it returns null, which falls through to the default branch of the switch.

I use methods rather than computed properties on purpose. The node classes are deserialization targets. A get-only property would probably be skipped by the reader, but a method cannot be mistaken for a JSON field at all, and it also leaves any code that walks the public properties unaffected. The existing String properties keep their names, types and setters. That matters because the reader fills them by name and the generator reads them directly. Every current caller keeps compiling and keeps getting the same raw text.

Another option would be to change textAlignHorizontal and textAlignVertical themselves into the enum types. That would change what the JSON reader has to produce, so an unexpected value could fail deserialization of the whole document instead of affecting one text element. It would also break the null checks the generator does today. Keeping the strings as the source of truth, with a typed view on top, avoids both problems.

JUSTIFIED has no counterpart in -unity-text-align. I map it to the left column, because justified text reads from the left edge and UI Toolkit has no justify keyword. GetTextAlignHorizontal still reports Justified as a separate value, so a caller that wants to treat it differently, for example with a warning, can do so. For the vertical axis, CENTER maps to "middle" and TOP and BOTTOM map to "upper" and "lower". In GetUnityTextAlign both ternaries use the middle or left column as the fallthrough. That fallthrough is only reached for values that were already parsed, because a null on either axis returns null first.

Some examples. With textAlignHorizontal "CENTER" and textAlignVertical "BOTTOM", the current code gives the caller only those two strings. The new GetUnityTextAlign returns "lower-center". With "JUSTIFIED" and "TOP" it returns "upper-left", while GetTextAlignHorizontal returns Justified. With "right" and " center " the values are normalized first, giving "middle-right". If textAlignVertical is "MIDDLE", which is not in the vocabulary, GetTextAlignVertical returns null and so does GetUnityTextAlign. A missing horizontal field also gives null. Callers therefore get the same signal they get today when they check for null: no alignment to emit.

The remaining text fields stay out of scope. textAutoResize and textTruncation affect sizing and overflow rather than alignment, and mapping them to UI Toolkit involves width and height decisions made elsewhere. Handling them here would spread this change into layout behaviour. maxLines, autoRename and textStyleId are likewise unchanged.

Two comments need updating. The header comment at the top of the file describes what each node class is built from, so it gains a sentence saying that text nodes also offer their alignment as typed values and as a UI Toolkit keyword. The summary on LayerNode_TextNode says alignment and the other settings are direct fields. That is still true, so I keep it and add that the alignment fields can also be read parsed.

Tests should cover both axes over every known value, including lower-case and padded input, and should confirm that JUSTIFIED yields Justified on its own but a "-left" suffix in the keyword. They should also cover null and unknown strings on each axis, separately and together, all returning null from GetUnityTextAlign. Finally, a round trip through the JSON reader should confirm that the raw properties are still filled exactly as before and that no new field appears in or is expected from the serialized form.

@@ -2,11 +2,34 @@
  * Node parameter classes, one per layer kind, built from the mixin records. Frames, components and
  * instances share a single default frame mixin through LayerNode_FrameBase. Visual and text nodes
  * share shape mixins through LayerNode_ShapeBase. Sections and groups hold their mixins directly.
+ * Text nodes additionally expose their raw alignment strings as typed values and as the matching
+ * UI Toolkit text-align keyword.
  */
 using System;
 
 namespace FigmaToUnityUiToolKit.Editor.Internal.Parser
 {
+    /// <summary>
+    /// Horizontal alignment a text layer can carry in textAlignHorizontal.
+    /// </summary>
+    internal enum LayerTextAlignHorizontal
+    {
+        Left,
+        Center,
+        Right,
+        Justified
+    }
+
+    /// <summary>
+    /// Vertical alignment a text layer can carry in textAlignVertical.
+    /// </summary>
+    internal enum LayerTextAlignVertical
+    {
+        Top,
+        Center,
+        Bottom
+    }
+
     /// <summary>
     /// Empty base that lets all node kinds be handled as one type.
     /// </summary>
@@ -87,7 +110,8 @@
 
     /// <summary>
     /// Text styling sits in nonResizableTextMixin, while alignment, resize, truncation and line
-    /// limit are direct fields.
+    /// limit are direct fields. The alignment fields can also be read parsed, either per axis or
+    /// as a single UI Toolkit text-align keyword; unknown or missing values read as null.
     /// </summary>
     internal class LayerNode_TextNode : LayerNode_ShapeBase
     {
@@ -99,5 +123,62 @@
         public int? maxLines { get; set; }
         public bool? autoRename { get; set; }
         public String textStyleId { get; set; }
+
+        /// <summary>
+        /// Parses textAlignHorizontal, ignoring case and surrounding spaces; null when missing or unknown.
+        /// </summary>
+        public LayerTextAlignHorizontal? GetTextAlignHorizontal()
+        {
+            switch (NormalizeTextValue(textAlignHorizontal))
+            {
+                case "LEFT": return LayerTextAlignHorizontal.Left;
+                case "CENTER": return LayerTextAlignHorizontal.Center;
+                case "RIGHT": return LayerTextAlignHorizontal.Right;
+                case "JUSTIFIED": return LayerTextAlignHorizontal.Justified;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses textAlignVertical, ignoring case and surrounding spaces; null when missing or unknown.
+        /// </summary>
+        public LayerTextAlignVertical? GetTextAlignVertical()
+        {
+            switch (NormalizeTextValue(textAlignVertical))
+            {
+                case "TOP": return LayerTextAlignVertical.Top;
+                case "CENTER": return LayerTextAlignVertical.Center;
+                case "BOTTOM": return LayerTextAlignVertical.Bottom;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Combines both axes into a -unity-text-align keyword such as "upper-left" or "lower-center".
+        /// Justified text has no UI Toolkit counterpart and maps to the left column. Returns null when
+        /// either axis is missing or unknown.
+        /// </summary>
+        public String GetUnityTextAlign()
+        {
+            LayerTextAlignHorizontal? horizontal = GetTextAlignHorizontal();
+            LayerTextAlignVertical? vertical = GetTextAlignVertical();
+            if (horizontal == null || vertical == null)
+            {
+                return null;
+            }
+
+            String verticalPart = vertical == LayerTextAlignVertical.Top ? "upper"
+                : vertical == LayerTextAlignVertical.Bottom ? "lower"
+                : "middle";
+            String horizontalPart = horizontal == LayerTextAlignHorizontal.Center ? "center"
+                : horizontal == LayerTextAlignHorizontal.Right ? "right"
+                : "left";
+            return verticalPart + "-" + horizontalPart;
+        }
+
+        private static String NormalizeTextValue(String value)
+        {
+            return value?.Trim().ToUpperInvariant();
+        }
     }
 }
